A screen that lists the player's card pack gets one panel for every card the player owns, all stacked under the template's parent. As the pack grows, that means more and more copied objects, with no way to show a few cards at a time. Screens need to show the pack a page at a time: pass a page number and page size, find out how many pages there are, and step to the previous or next page. A page past the end must settle on the last real page. Screens that never ask for pages must still see the whole pack, exactly as they do now.

Today `ShowCardPack` takes the panels from its last call, copies the "Card" template until there is one panel per entry in `CardPackArr`, and fills every panel with `GetCardPackData(i)`. A panel's name is set once, when it is created, to "Card " + i. `GetShownCardPackData` later reads the card back by parsing the number after the first five characters of that name. Panels past the end of the pack are hidden but kept. The result is one live object per owned card, with no way to ask for fewer.

The missing piece is a notion of a window over the pack. The panel loop is already close to what paging needs. It reuses a growing list of panels and hides the surplus, so the panel count could just as well be the size of a page. The one thing tying a panel to a pack index is its name, and that name is fixed at creation. Once a panel can show a different card on a different page, the name has to be written on every call, not only when the panel is made. Otherwise a click on the first panel of page two would still resolve to pack entry 0.

I keep the existing three-argument `ShowCardPack` as a thin wrapper, so current screens compile and behave the same. The real work moves to a five-argument overload that takes `page` and `pageSize`. A `pageSize` of 0 or less means the whole pack on a single page. The wrapper passes two new non-serialized fields, `CardPackPage` and `CardPackPageSize`, which both default to 0. A screen that never sets them therefore gets page 0 of an unbounded page, which is exactly today's behaviour. The overload writes the page and size it actually used back into those fields. A screen that turns the page and then refreshes through the old wrapper keeps its place without storing anything itself.

I considered leaving the panel names alone and keeping a separate offset to add in `GetShownCardPackData`. That would work only as long as one screen shows one pack list at a time. It would also leave the name and the content of a panel disagreeing, which is confusing when inspecting the hierarchy. Renaming each visible panel to "Card " + (first + i) keeps the name as the single source of truth. `GetShownCardPackData` can then stay exactly as it is; only its comment needs to say that n is now a pack index on the current page.

The page count is rounded up. `GetCardPackPageCount` returns 1 when the size is unbounded or the pack is empty, and otherwise (total + size - 1) / size. A private `ClampCardPackPage` holds a requested page within 0 and count - 1 using `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters in a real case: a screen that drops or sells cards can shrink the pack while sitting on its last page. The next refresh must then land on the new last page rather than on an empty one. Returning 1 for an empty pack keeps the clamp range at 0..0 instead of 0..-1.

Inside the overload, the first index is page * size. The number of panels to fill is min(size, length - first) when paged, and the pack length when not. Because the page is clamped first, length - first is never negative: on an empty pack first is 0, and on a real page first is below length. The creation loop now runs up to that count instead of up to the pack length. It no longer names the copy, since the fill loop names every visible panel. A fresh copy briefly carries Unity's clone name, but it is renamed before the method returns.

Step buttons should not repeat the clamping logic in every screen. `TurnCardPackPage(int step)` clamps `CardPackPage + step` and stores it. It returns false when the page does not move, so a screen can skip a pointless refresh at either end. I do not have it call `Refresh` or `ShowCardPack` itself. Screens differ in which panel path and callback they use, and the class's stated rule is that the base does nothing for the screen-specific hooks. For the same reason, the two new button handlers `GoPrevPage` and `GoNextPage` are empty virtuals next to `GoCardPack`, in the same style as the other `Go…` handlers. The class summary gets one sentence pointing at the paging helpers, so the "base does nothing" claim stays accurate for the virtuals while the helpers clearly do act.

Take a pack of 23 cards. Under the present lines, any call makes or reuses 23 panels named "Card 0" through "Card 22", all active. Under the new lines, with no page fields set, the same call takes page 0 and size 0. The page count is 1, first is 0, count is 23, and the result is the same 23 panels with the same names and data. With page 2 and size 10, the page count is 3, first is 20 and count is min(10, 3) = 3. Panels 0 to 2 become "Card 20", "Card 21" and "Card 22" with those entries, and panels 3 to 9 are hidden. Asking for page 5 with size 10 is clamped to page 2 and gives the same result, with `CardPackPage` left at 2.

Now suppose the player drops three cards while on page 2, leaving 20. The refresh through the old wrapper asks for page 2 with size 10. The count of pages is now 2, so the page clamps to 1, first becomes 10 and count is 10. Panels show "Card 10" to "Card 19", and `TurnCardPackPage(1)` then returns false because page 1 is already the last.

Panels passed in from an earlier call can outnumber the page. This happens if a screen first showed the whole pack and then switched to pages of 10, or if the last page is short. The fill loop hides every panel at or past count, as the old loop hid those past the pack length, and leaves their stale names alone. Hidden panels cannot be clicked, so those names never reach `GetShownCardPackData`. The template object itself is untouched, just as before. The change does not decide whether it should be visible.

Nothing in the pack data format or the `SetData` call on each card changes. The arguments "CARD" and false are passed as before, and the manager and player pack are read the same way. The panel naming scheme "Card n" is kept precisely because other screens probably rely on `GetShownCardPackData` from their click handlers. Those handlers arrive through the `kt` callback bound once per panel, and binding still happens only when a panel is first created. So a panel's handler is never bound twice when it moves between pages.

A test should pin down the compatibility case first. With default fields, a pack of n cards gives n active panels named "Card 0" to "Card n-1", as today. After that, it should cover a middle page, a short last page, and a request past the end being clamped. It should also check that a click on a panel of a later page resolves through `GetShownCardPackData` to the right pack entry, and that `GetCardPackPageCount` gives 1 for an empty pack. Finally, it should check that `TurnCardPackPage` reports false at both ends and true otherwise.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The base of every NL2D screen: its manager, its top object and panel. Each screen overrides what it does of
-/// the virtual methods below; the base does nothing for those.
+/// the virtual methods below; the base does nothing for those. The card pack helpers show the player's pack a
+/// page at a time and keep the page shown, for screens whose pack is too large for one panel per card.
 /// </summary>
 [System.Serializable]
 public class NL2DBaseUI : MonoBehaviour
@@ -23,6 +24,10 @@
 	public bool Inited;
 	[System.NonSerialized]
 	private bool InitStarted;
+	[System.NonSerialized]
+	public int CardPackPage;
+	[System.NonSerialized]
+	public int CardPackPageSize;
 
 	/// <summary>
 	/// Makes sure the screen's Start has run, once: a screen whose top object is found has run it. Start's own
@@ -60,34 +65,81 @@
 	}
 
 	/// <summary>
-	/// Shows every card of the player's pack, as [data, info content, number], on a panel of its own: the object
-	/// "Card" at path under the screen's top object is the template, copied once as "Card n" for card number n
-	/// (panels past the pack's end are hidden). A click on a card calls func. Gives the panels, for the next call.
+	/// Shows the page of the player's pack last shown, as the overload below does; until a page size is given
+	/// that is the whole pack, every card on a panel of its own.
 	/// </summary>
 	public NL2DCardInfo[] ShowCardPack(NL2DCardInfo[] list, string path, kt func)
 	{
+		return ShowCardPack(list, path, func, CardPackPage, CardPackPageSize);
+	}
+
+	/// <summary>
+	/// Shows the cards of the player's pack, as [data, info content, number], one page at a time: page counts from 0
+	/// and is held within the pack's pages, and a pageSize of 0 or less puts the whole pack on one page. The object
+	/// "Card" at path under the screen's top object is the template, copied for as many panels as a page needs; each
+	/// panel shown is named "Card n" for the pack number n of its card, and panels past the page's end are hidden. A
+	/// click on a card calls func. Remembers the page and size it shows, and gives the panels, for the next call.
+	/// </summary>
+	public NL2DCardInfo[] ShowCardPack(NL2DCardInfo[] list, string path, kt func, int page, int pageSize)
+	{
 		Array pack = UIManager.PlayerPackData.CardPackArr;
+		CardPackPageSize = pageSize > 0 ? pageSize : 0;
+		CardPackPage = ClampCardPackPage(page);
+		int first = CardPackPage * CardPackPageSize;
+		int count = CardPackPageSize > 0 ? Mathf.Min(CardPackPageSize, pack.length - first) : pack.length;
 		GameObject template = UIManager.FindUIObject(UIObject, path + "Card");
 		List<NL2DCardInfo> shown = new List<NL2DCardInfo>(list ?? new NL2DCardInfo[0]);
-		for (int i = shown.Count; i < pack.length; i++) {
+		for (int i = shown.Count; i < count; i++) {
 			GameObject obj = (GameObject)Instantiate(template);
-			obj.name = "Card " + i;
 			obj.transform.parent = template.transform.parent;
 			shown.Add(new NL2DCardInfo(UIManager, obj, string.Empty, 0));
 			shown[i].BindEvent(func, this);
 		}
 		for (int i = 0; i < shown.Count; i++) {
-			shown[i].BaseObject.SetActive(i < pack.length);
-			if (i < pack.length)
-				shown[i].SetData(UIManager.PlayerPackData.GetCardPackData(i), UIManager, "CARD", false);
+			shown[i].BaseObject.SetActive(i < count);
+			if (i < count) {
+				shown[i].BaseObject.name = "Card " + (first + i);
+				shown[i].SetData(UIManager.PlayerPackData.GetCardPackData(first + i), UIManager, "CARD", false);
+			}
 		}
 		return shown.ToArray();
 	}
 
-	/// <summary>The pack entry of a card panel that ShowCardPack laid, from its name "Card n".</summary>
+	/// <summary>
+	/// The pack entry of a card panel that ShowCardPack laid, from its name "Card n", n being the pack number of the
+	/// card the panel shows on the page shown.
+	/// </summary>
 	public Array GetShownCardPackData(GameObject button)
 	{
 		return UIManager.PlayerPackData.GetCardPackData(UnityBuiltins.parseInt(button.name.Substring(5)));
+	}
+
+	/// <summary>How many pages the player's pack fills at the page size last shown; 1 for an empty pack or no size.</summary>
+	public int GetCardPackPageCount()
+	{
+		int total = UIManager.PlayerPackData.CardPackArr.length;
+		if (CardPackPageSize <= 0 || total == 0)
+			return 1;
+		return (total + CardPackPageSize - 1) / CardPackPageSize;
+	}
+
+	/// <summary>
+	/// Moves the page to show by step pages, held within the pack's pages. Gives whether it moved; the screen shows
+	/// the new page with its next ShowCardPack.
+	/// </summary>
+	public bool TurnCardPackPage(int step)
+	{
+		int page = ClampCardPackPage(CardPackPage + step);
+		if (page == CardPackPage)
+			return false;
+		CardPackPage = page;
+		return true;
+	}
+
+	/// <summary>The page held within 0 and the last page of the pack.</summary>
+	private int ClampCardPackPage(int page)
+	{
+		return Mathf.Clamp(page, 0, GetCardPackPageCount() - 1);
 	}
 
 	public virtual void Start() { }
@@ -154,6 +206,8 @@
 	public virtual void GoMainPage(GameObject button) { }
 	public virtual void GoWorld(GameObject button) { }
 	public virtual void GoCardPack(GameObject button) { }
+	public virtual void GoPrevPage(GameObject button) { }
+	public virtual void GoNextPage(GameObject button) { }
 	public virtual void GoBook(GameObject button) { }
 	public virtual void GoFriend(GameObject button) { }
 	public virtual void GoTower(GameObject button) { }
